After a search redirects to the results page, the search box on that page is empty again. A visitor who wants to refine the query has to type it all over, even though the text is in the address under the parameter the box itself wrote. The box should show that text when the results page first loads. Text typed before a postback must still win. Unrelated pages that happen to use the same parameter name should not be affected. Sites that don't want this need a way to turn it off, through a `FillFromQueryString` setting.

Today the control only writes to the query string. When nobody subscribes to `SearchTextSubmitted`, the click handler builds a URL from `SearchPageUrl` and `SearchPageQueryStringParameter`, or from the fallbacks "~/Search.aspx" and "search". It url-encodes the trimmed text and calls `Page.Response.Redirect`. Nothing in the control ever reads that parameter back. So the results page, which very likely hosts the same box through a master page or header, renders an empty text box.

That is the gap. The data needed to fill the box is already in the request, under a name the box knows, because the box chose it. The fix belongs in this control, not in every page that hosts it. Otherwise each results page would need code-behind that finds the child `TextBox` by its ID, and that ID is an internal detail of the control.

The two fallback values are currently inline expressions in the click handler. Reading the parameter back needs exactly the same two decisions: which page counts as the search page, and which parameter holds the text. If I copy the expressions, the redirect and the read-back could drift apart. I'll move them into two private read-only properties, `EffectiveSearchPageUrl` and `EffectiveQueryStringParameter`, and have the click handler use them. The redirect keeps building the same string, so the existing comment about "red shoes" becoming "~/Search.aspx?search=red+shoes" stays true.

For the fill itself I override `OnLoad`. `CreateChildControls` is the wrong place. It can run at several points in the lifecycle, including during postback data loading, and it isn't tied to the request being a first GET. In `OnLoad`, postback data has already been applied to the text box. So checking `Page.IsPostBack` first and leaving on a postback guarantees that text the visitor typed is never overwritten by the stale query string value. That matters here: a user on "/Search.aspx?search=red+shoes" who types "blue shoes" and clicks must search for "blue shoes".

Before setting the text I call `EnsureChildControls`. The text box field is constructed with the control, so it exists anyway. But setting its `Text` once it is in the tree is the normal order, and it keeps view state tracking consistent with how the rest of the control behaves.

The parameter name "search" is generic. Other pages could well use `?search=` for their own purposes, such as a filtered grid. If the box lives on a master page, filling it on every page that carries the parameter would be wrong. So the fill happens only when the current request is for the search page. `IsOnSearchPage` resolves the effective URL with `Page.ResolveUrl`, cuts off anything from a '?' onward, and compares the result with `Page.Request.Path`, ignoring case. I use the page's resolver rather than the control's. The redirect is resolved against the request, not against wherever the box's markup lives, and the page is the closer match to that.

There are cases to think through. An app-relative value such as "~/Search.aspx" resolves to an absolute path like "/Search.aspx" at the application root, which compares cleanly with `Request.Path`. A `SearchPageUrl` that already carries its own query string is compared by path only, so it still matches. A full URL with scheme and host probably comes back from `ResolveUrl` unchanged and will never equal a path. In that case the box simply doesn't fill, which is the safe outcome for a search page on another site.

The value from `Request.QueryString` arrives already decoded, and the redirect encodes with `HttpUtility.UrlEncode`. So the round trip is symmetric: "red shoes" goes out as "red+shoes" and comes back as "red shoes". I trim the value so the box looks like what was searched. A parameter that is absent or empty leaves the box untouched. A value of only spaces trims to an empty string, which is harmless.

Here is one example. A request for "/Search.aspx?search=red+shoes", with both properties unset and the app at the root, currently renders an empty box. With the change it renders "red shoes". A request for "/Products.aspx?search=red+shoes" renders an empty box both before and after. A postback to "/Search.aspx?search=red+shoes" with "blue" typed keeps "blue" both before and after.

This needs an opt-out. Some sites may prefer a clean box on the results page, or may fill it themselves. The existing boolean option, `SearchWithEmptyQuery`, is a nullable where unset means false. Here the useful default is on, so a plain bool backed by a field initialised to true is clearer than another nullable with an inverted meaning. It is a public property, so markup can set `FillFromQueryString="false"`. Markup attributes are applied when the control is built. A page's own `Page_Load` runs before its child controls' `OnLoad`, so setting it in code there also takes effect in time.

Callers that subscribe to `SearchTextSubmitted` are unaffected. The click handler takes the same branch and raises the event with the same trimmed text, and no redirect happens in that path. A subscriber that sets a label from `args.SearchText` still gets exactly what it gets today. The redirect URL, the button caption, the IDs and the `SearchWithEmptyQuery` rule all stay the same. I'll also extend the comment at the top of the file to describe the new behaviour, since it currently describes only the outgoing half.

A test should pin down four things. A first GET to the default search page with `search=red+shoes` shows "red shoes" in the text box. A postback with different posted text keeps the posted text. A request for another page with the same parameter leaves the box empty. Setting `FillFromQueryString` to false leaves the box empty even on the search page. It is also worth one case with a custom `SearchPageQueryStringParameter`, to show that the read-back follows the same name the redirect writes.

@@ -1,7 +1,8 @@
 /*
  * Composite control with a text box and a button that submits a search. A click either raises
  * SearchTextSubmitted with the trimmed text or, when nothing listens, redirects to a search page
- * with the text in the query string.
+ * with the text in the query string. On a first request for that search page the box shows the
+ * text it finds under the same query string parameter, so the visitor can refine the search.
  */
 using System;
 using System.Web;
@@ -44,6 +45,42 @@
 		}
 		#endregion
 
+		#region fill from query string
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			// Only the first request; on a postback the text the visitor typed has to win.
+			if (Page.IsPostBack || !FillFromQueryString)
+				return;
+
+			if (!IsOnSearchPage())
+				return;
+
+			string text = Page.Request.QueryString[EffectiveQueryStringParameter];
+			if (string.IsNullOrEmpty(text))
+				return;
+
+			EnsureChildControls();
+			// The query string arrives decoded, so "red+shoes" shows as "red shoes".
+			searchText.Text = text.Trim();
+		}
+
+		/// <summary>
+		/// True when the current request is for the page the box redirects to. Any query string
+		/// in SearchPageUrl is ignored for the comparison.
+		/// </summary>
+		private bool IsOnSearchPage()
+		{
+			string searchUrl = Page.ResolveUrl(EffectiveSearchPageUrl);
+			int queryStart = searchUrl.IndexOf('?');
+			if (queryStart >= 0)
+				searchUrl = searchUrl.Substring(0, queryStart);
+
+			return string.Equals(searchUrl, Page.Request.Path, StringComparison.OrdinalIgnoreCase);
+		}
+		#endregion
+
         #region properties
 	    public string CssClassTextBox { get; set; }
 
@@ -56,6 +93,26 @@
 	    public string SearchPageQueryStringParameter { get; set; }
 
         public bool? SearchWithEmptyQuery { get; set; }
+
+        // Left alone, the box fills itself from the query string on the search page; false turns
+        // that off.
+        public bool FillFromQueryString
+        {
+            get { return fillFromQueryString; }
+            set { fillFromQueryString = value; }
+        }
+        private bool fillFromQueryString = true;
+
+        // The fallbacks used by the redirect, shared with the fill from the query string.
+        private string EffectiveSearchPageUrl
+        {
+            get { return string.IsNullOrEmpty(SearchPageUrl) ? "~/Search.aspx" : SearchPageUrl; }
+        }
+
+        private string EffectiveQueryStringParameter
+        {
+            get { return string.IsNullOrEmpty(SearchPageQueryStringParameter) ? "search" : SearchPageQueryStringParameter; }
+        }
         #endregion
 
         #region events
@@ -85,8 +142,8 @@
                 {
                     // With both properties unset, the text "red shoes" leads to
                     // "~/Search.aspx?search=red+shoes".
-                    string searchUrl = string.IsNullOrEmpty(SearchPageUrl) ? "~/Search.aspx" : SearchPageUrl;
-                    string queryParam = string.IsNullOrEmpty(SearchPageQueryStringParameter) ? "search" : SearchPageQueryStringParameter;
+                    string searchUrl = EffectiveSearchPageUrl;
+                    string queryParam = EffectiveQueryStringParameter;
                     Page.Response.Redirect(string.Format("{0}?{1}={2}", searchUrl, queryParam, HttpUtility.UrlEncode(text)));    
                 }
             }
